The language manager repeats itself in ways that make the language-switch flow harder to follow than it needs to be. Start and changeLanguage each spell out the same three-step "set index, load text, load sprites" sequence. The index setup computes the language twice for the device case. The text and sprite receivers are updated by two nearly identical loops. Each asset load rebuilds its resource path by hand. The same behaviour should live in one place per step, so a future change to loading or pushing cannot drift between copies. Nothing callers see may change.

The manager has two entry points that put a language into effect. Start runs once with -1 for the device language. changeLanguage runs whenever a caller has staged a different index in nextTargetLangIdx. Both write out initarize followed by loadTxtData and loadSpriteData. A fourth load step, or a reordering, would have to be made twice. Start's comment about txtContents and spriteContents being null until the loads run refers only to the copy in Start.

initarize itself is roundabout. For -1 it first assigns Application.systemLanguage to langage. It then derives an index from that value with getLangageIdx and overwrites langage again with getLangageType. For any other index it reads ALL_LANGAGE directly instead of going through getLangageType, which does the same lookup. So there are two ways to turn an index into a language, and a throwaway value of langage is written for the device case. That value is only there to feed getLangageIdx. I want to resolve -1 to an index first, from Application.systemLanguage. After that, one path assigns langageIdx, langage through getLangageType, and nextTargetLangIdx.

Tracing values confirms this changes nothing. On a Korean device, Start passes -1. Today langage is briefly Korean, getLangageIdx(Korean) yields 0 because Korean is not in ALL_LANGAGE, and langage becomes ALL_LANGAGE[0]. With the new lines idx becomes getLangageIdx(Korean), which is 0, and langage becomes getLangageType(0), the same ALL_LANGAGE[0]. nextTargetLangIdx ends at 0 in both. When changeLanguage applies a staged 2, the old branch reads ALL_LANGAGE[2] and the new one calls getLangageType(2), which returns ALL_LANGAGE[2]. The existing comments about the -1 fallback and about the staged index matching the applied one stay true. I keep them next to the lines they describe.

For the repeated sequence I introduce a private applyLanguage(int idx) that runs initarize, loadTxtData and loadSpriteData in that order. Start calls it with -1 and changeLanguage with nextTargetLangIdx. The early return in changeLanguage stays ahead of it, so a staged -1 or an index equal to langageIdx still returns without reloading. The order that the header comment describes still holds: reload, drop destroyed loaders, push to the rest, raise the event, unload. Start's comment changes from "these loads" to "this load", since the loads now sit behind one call.

The two push loops are the larger duplication. Both walk a loader list by index, look up content for each loader, skip unusable content, and call changeLang with the new language. They differ in the lookup (getTxt on Meta versus getSprite on spriteName), in the usability test, and in the content type. I fold that into a generic private helper over TLoader and TContent. It takes the list, a lookup function, a usability predicate and an apply action. The call sites become two lines that state the differences and nothing else.

I pass the usability test in as a predicate rather than putting a null check inside the helper, and that choice matters. Inside a generic method a comparison of TContent with null is a plain reference comparison. For a Sprite that would bypass Unity's overloaded equality, and a destroyed sprite would count as present. Writing spc => spc != null at the call site, where spc is typed as Sprite, keeps Unity's operator exactly as the present loop uses it. The text side keeps !string.IsNullOrEmpty, so an empty string still leaves the previous language's text in place. The comment explaining that moves with it.

I also considered moving the RemoveAll pruning into the helper. That would interleave things: prune text loaders, push text, prune sprite loaders, push sprites. Today both lists are pruned before any push. A text receiver that destroyed a sprite loader's object immediately would then behave differently, so I leave both RemoveAll lines and their comment about the UnityEngine.Object cast where they are, ahead of the pushes. The helper only iterates.

The loop in the helper reads loaders.Count on every pass, just as the present loops read this.autoTxtLoaders.Count and this.autoSpriteLoaders.Count. If a changeLang receiver registers a new loader through setLoader, that loader is still visited in the same pass. I put a short comment on the helper so nobody later caches the count and quietly changes this. Text loaders are still all pushed before sprite loaders, and OnChangeLangage still fires after both.

The asset loads repeat the pattern Resources.Load<T>(SystemLanguageEx.getResoucesPath(this.langage, someContentType)) three times. A small generic loadLangResource<T> constrained to UnityEngine.Object, which Resources.Load<T> needs anyway, takes the content type and builds the path from the current langage. langContentType is probably an enum, given how its members are used, so passing it as a parameter is plain. The fallback that writes the built-in font onto langageSetting.defaultFont stays in loadTxtData untouched, and so does its comment.

Nothing public changes. OnChangeLangage, nextTargetLangIdx, langage, langageIdx, langageSetting, setLoader, changeLanguage, getTxt and getSprite keep their signatures. Elsewhere in the program a default text loader subscribes through languageManager.Instance.OnChangeLangage and another loader subscribes to the same event on a stored reference. Both keep receiving the same language and index at the same point. initarize keeps its name; it is private and only applyLanguage calls it now. Func and Action come from System, which is already imported, so no new using is needed.

A test should cover the device path. On a device whose language is not in ALL_LANGAGE, Start should leave langageIdx at 0, langage at ALL_LANGAGE[0], and nextTargetLangIdx at 0. changeLanguage with the same index staged should trigger no reload and no event. Staging a different index should reload. A text loader whose id is missing from the new table should keep its old text. A sprite loader whose name is absent should not receive a call. Loaders whose objects were destroyed should be dropped before any push. The event should arrive after every loader has been updated, carrying the new language and index.

Behaviour that already throws keeps throwing in the same places. A null meta passed to getTxt, a missing setting asset in loadTxtData, or an out-of-range staged index reaching getLangageType all behave as before. The old non-device branch indexed ALL_LANGAGE directly, and getLangageType does the same indexing, so the failure point for a bad index is the same lookup, not a new one. This is a pure restructuring: one sequence for applying a language, one way to resolve an index, one loop for pushing content, and one way to build a resource load.

@@ -130,27 +130,32 @@
 
   private void Start()
   {
-    // Until these loads run, txtContents and spriteContents are null, and getTxt or getSprite
+    // Until this load runs, txtContents and spriteContents are null, and getTxt or getSprite
     // would throw.
-    initarize(-1);
+    applyLanguage(-1);
+  }
+
+  private void applyLanguage(int idx)
+  {
+    initarize(idx);
     loadTxtData();
     loadSpriteData();
   }
 
   private void initarize(int idx)
   {
+    // With -1 the device language is used; one not in ALL_LANGAGE falls back to the first.
+    // For example, a Korean device gets index 0 and English.
+    if (idx == -1)
+    {
+      idx = getLangageIdx(Application.systemLanguage);
+    }
+
     this.langageIdx = idx;
-    // With -1 the device language is used; one not in ALL_LANGAGE falls back to the first.
-    this.langage = this.langageIdx == -1 ? Application.systemLanguage : valsara.lang.langGrobalSetting.ALL_LANGAGE[this.langageIdx];
-    // For example, a Korean device gets index 0 and English.
-    if (this.langageIdx == -1)
-    {
-      this.langageIdx = getLangageIdx(langage);
-      this.langage = getLangageType(this.langageIdx);
-    }
+    this.langage = getLangageType(idx);
     // The staged index matches the applied one, so changeLanguage does nothing until something
     // stages another index.
-    this.nextTargetLangIdx = langageIdx;
+    this.nextTargetLangIdx = idx;
   }
 
   public void changeLanguage()
@@ -161,33 +166,16 @@
       return;
     }
 
-    initarize(nextTargetLangIdx);
-    loadTxtData();
-    loadSpriteData();
+    applyLanguage(nextTargetLangIdx);
     // The cast to UnityEngine.Object lets Unity's == treat destroyed components as null, so
     // loaders whose objects are gone get removed.
     this.autoTxtLoaders.RemoveAll(x => (x as UnityEngine.Object) == null);
     this.autoSpriteLoaders.RemoveAll(x => (x as UnityEngine.Object) == null);
 
-    for (int i = 0; i < this.autoTxtLoaders.Count; ++i)
-    {
-      var txt = this.getTxt(this.autoTxtLoaders[i].Meta);
-      // Null or empty text is skipped, so that loader keeps the previous language's text.
-      if (!string.IsNullOrEmpty(txt))
-      {
-        this.autoTxtLoaders[i].changeLang(this.langage, txt);
-      }
-    }
-
-    for (int i = 0; i < this.autoSpriteLoaders.Count; ++i)
-    {
-      var spc = this.getSprite(this.autoSpriteLoaders[i].spriteName);
-
-      if (spc != null)
-      {
-        this.autoSpriteLoaders[i].changeLang(this.langage, spc);
-      }
-    }
+    // Null or empty text is skipped, so that loader keeps the previous language's text.
+    pushToLoaders(this.autoTxtLoaders, x => this.getTxt(x.Meta), txt => !string.IsNullOrEmpty(txt), (x, txt) => x.changeLang(this.langage, txt));
+    // A sprite that is not found is skipped the same way; the check uses Unity's == on Sprite.
+    pushToLoaders(this.autoSpriteLoaders, x => this.getSprite(x.spriteName), spc => spc != null, (x, spc) => x.changeLang(this.langage, spc));
 
     if (this.OnChangeLangage != null)
     {
@@ -199,6 +187,20 @@
     Resources.UnloadUnusedAssets();
   }
 
+  private void pushToLoaders<TLoader, TContent>(System.Collections.Generic.List<TLoader> loaders, Func<TLoader, TContent> find, Func<TContent, bool> isUsable, Action<TLoader, TContent> apply)
+  {
+    // Count is read on every pass, so a loader registered while pushing is visited too.
+    for (int i = 0; i < loaders.Count; ++i)
+    {
+      var content = find(loaders[i]);
+
+      if (isUsable(content))
+      {
+        apply(loaders[i], content);
+      }
+    }
+  }
+
   public string getTxt(valsara.lang.langMeta meta)
   {
     // Returns the first entry with a matching id, or null when there is none.
@@ -207,8 +209,8 @@
 
   private void loadTxtData()
   {
-    this.txtContents = Resources.Load<valsara.lang.langTxtContents>(valsara.lang.SystemLanguageEx.getResoucesPath(this.langage, valsara.lang.langContentType.txt));
-    this.langageSetting = Resources.Load<valsara.lang.langSetting>(valsara.lang.SystemLanguageEx.getResoucesPath(this.langage, valsara.lang.langContentType.setting));
+    this.txtContents = loadLangResource<valsara.lang.langTxtContents>(valsara.lang.langContentType.txt);
+    this.langageSetting = loadLangResource<valsara.lang.langSetting>(valsara.lang.langContentType.setting);
 
     // The fallback font is written onto the loaded setting object in memory, so later reads of
     // defaultFont see it.
@@ -227,7 +229,14 @@
 
   private void loadSpriteData()
   {
-    this.spriteContents = Resources.Load<valsara.lang.langSpritesInDir>(valsara.lang.SystemLanguageEx.getResoucesPath(this.langage, valsara.lang.langContentType.sprite));
+    this.spriteContents = loadLangResource<valsara.lang.langSpritesInDir>(valsara.lang.langContentType.sprite);
+  }
+
+  private T loadLangResource<T>(valsara.lang.langContentType type) where T : UnityEngine.Object
+  {
+    // Every asset of the current language is loaded from a path built from langage and its
+    // content type.
+    return Resources.Load<T>(valsara.lang.SystemLanguageEx.getResoucesPath(this.langage, type));
   }
   
   private int getLangageIdx(SystemLanguage lang)
